The add button lets the user pick only one file per dialog, so adding a batch of documents means reopening the dialog once per file. The dialog should accept several files in one pick, and every chosen file should get its own row in the file grid. Each row should look exactly like one added through today's single-file path: same title, size text, action image, and the same alternating hidden/visible flag and status image as if the files had been added one at a time. Cancelling the dialog should still add nothing.

Today `_ctlBtnAdd_Click` calls `open.ShowDialog()` and returns early unless the result is `true`. Otherwise it builds exactly one `Files` object from `open.File`: two fresh GUID strings for `Encoding` and `PlayOrder`, a `Hidden` flag and `Status` image picked by `count % 2`, the title from `open.File.Name`, a size string from the stream length divided by 1000 with "KB" appended, and `img2.png` as the action. It then fetches the grid's collection from `xdata.ItemsSource`, adds the row and increments `count`. The dialog is the single `open` field, created by its initializer and never configured, so it runs in its default single-selection mode. That mode is the whole limitation: one click, one file, one row.

Silverlight's `OpenFileDialog` already has the pieces for this. Setting `Multiselect` to true lets the user select several files in one go, and `Files` returns all of them as `FileInfo` objects. In that mode `File` still returns only the first one. So the dialog needs configuring once, and the handler needs to walk `open.Files` instead of reading `open.File`.

I set `open.Multiselect = true` in the constructor after `BindCategory()` and not at every click. The dialog instance lives as long as the page, so once is enough. The constructor is also where the page already does its other one-time setup. An initializer on the field would also work, but the file sets properties imperatively elsewhere, as with the combo box's `DisplayMemberPath`, so a plain statement in the constructor fits better.

For the row itself, I move the construction into a private helper that takes one `FileInfo` and returns the finished `Files` object. The body is the same code as now, except `open.File.Name` becomes `file.Name` and `open.File.OpenRead()` becomes `file.OpenRead()`. The click handler keeps the cancel check, fetches the collection from `xdata.ItemsSource` once, then loops over `open.Files`, adding each built row and incrementing `count` after each one. I considered a bare loop with the old body inlined, but that nests the whole row setup inside the loop. A helper keeps the click handler readable and gives the per-file logic a name.

The parity rule needs care. The helper reads `count` but does not change it, and the loop increments it after each add. So a batch gets exactly the flags it would get if its files were added one click at a time. If `count` is 0 and the user picks three files, the rows come out hidden with `img1.png`, visible with `img3.png`, then hidden with `img1.png`, and `count` ends at 3. A later single pick then gets the visible `img3.png` row, just as it would after three separate adds. I keep the counter in the loop, not the helper, so that the helper only builds a row and the click handler owns the page state. The helper's doc comment says that the caller must increment afterwards.

A single pick behaves as before. With `Multiselect` on and one file chosen, `open.Files` yields that one file, the loop runs once, and the row matches what today's code builds from `open.File`. For example, a 1500-byte file picked when `count` is 0 still becomes a hidden row titled with its name, with size "1.5KB", status `img1.png`, action `img2.png`, and `count` becomes 1. Cancelling still returns before the collection is touched, so nothing is added and `count` is unchanged.

Row order follows the order in which `Files` enumerates the selection. I don't sort, because the grid shows rows in insertion order and the user's own selection order is the least surprising one. What order the dialog reports is up to the platform, so I won't promise more than that in the comment.

One edge case is a failure partway through a batch. If `OpenRead` throws for, say, the second of three files, the first row has already been added and counted, and the exception leaves the handler as it would today for a single bad file. I don't add a try/catch. The current code has no error handling around the stream, and swallowing errors would be a separate decision from allowing several files. The result is that a batch can be partly added, which is the natural result of adding files in sequence.

The stream handling stays exactly as it is. Each file is opened, its `Length` read into a double, and closed before the next one, so a large batch never holds more than one stream open. The size text is still the raw quotient with no rounding. Changing that format is not part of this task, and whatever shows these rows probably relies on the current strings.

Comments need adjusting so they stay true. The header says each file picked through the add button becomes a row. That is still true, but it should mention that one pick can now hold several files. The `count` summary says it counts files added so far. I extend it to make clear that it counts every file, not every click, because the parity depends on that. I also put a short comment on the `open` field noting that multi-selection is turned on in the constructor, so a reader of the field knows why `Files` and not `File` is used.

Nothing public changes. `MainPage` keeps its parameterless constructor, so the app still creates it as its root visual, and the type check on that root visual still passes. `BindFile` and `BindCategory` keep their names and signatures. The new helper is private. The combo box logic that enables and disables `_ctlBtnAdd` is untouched, so the add button is still enabled only for the second category.

A test should pin down several things. Picking three files from an empty grid gives three rows in the dialog's order, with `Hidden` values true, false, true. A single pick gives one row identical in every field except the GUIDs to the current behaviour. A cancelled dialog leaves the collection and counter unchanged. A pick after a batch continues the alternation from where the batch ended, not from the click count.

@@ -1,9 +1,9 @@
 /*
  * Runs the page's file list and category picker. The constructor binds the grid to one shared
  * observable collection, then fills the combo box with two categories and selects the first. The
- * selection handler turns the add and load buttons on or off by the chosen value. Each file picked
- * through the add button becomes a new grid row. The load button swaps which panel shows, and the
- * cancel button only shows a message.
+ * selection handler turns the add and load buttons on or off by the chosen value. The add button's
+ * dialog accepts several files in one pick, and each file picked becomes a new grid row. The load
+ * button swaps which panel shows, and the cancel button only shows a message.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,12 @@
 {
     public partial class MainPage : UserControl
     {
+        // Multi-selection is turned on in the constructor, so picked files are read from Files, not File.
         private OpenFileDialog open = new OpenFileDialog();
         private ObservableCollection<Files> files = new ObservableCollection<Files>();
         /// <summary>
-        /// Counts files added so far. Its parity picks each new row's Hidden flag and status image.
+        /// Counts files added so far, one for every file even when several are picked together.
+        /// Its parity picks each new row's Hidden flag and status image.
         /// </summary>
         private int count = 0;
 
@@ -32,6 +34,8 @@
             InitializeComponent();
             BindFile();
             BindCategory();
+            // Lets the add button's dialog return several files at once.
+            open.Multiselect = true;
         }
         public void BindFile()
         {
@@ -63,6 +67,23 @@
             {
                 return;
             }
+            files = xdata.ItemsSource as ObservableCollection<Files>;
+            // Each picked file becomes its own row, in the order the dialog returns them. The count
+            // moves on after every file, so a batch alternates exactly as single adds would.
+            foreach (FileInfo file in open.Files)
+            {
+                files.Add(CreateFileRow(file));
+                count++;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the grid row for one picked file. The current count picks its Hidden flag and
+        /// status image, so the caller increments count after adding each row.
+        /// </summary>
+        private Files CreateFileRow(FileInfo file)
+        {
             Files f1 = new Files();
             f1.Encoding = Guid.NewGuid().ToString("D");
             f1.PlayOrder = Guid.NewGuid().ToString("D");
@@ -79,19 +100,15 @@
                 f1.Hidden = false;
                 f1.Status = "img3.png";
             }
-            f1.Title = open.File.Name;
+            f1.Title = file.Name;
             // The stream is opened only to read its length and is closed at once.
-            Stream st = open.File.OpenRead();
+            Stream st = file.OpenRead();
             double length = st.Length;
             st.Close();
             // Divides the byte count by 1000 with no rounding, so a 1500-byte file shows as 1.5KB.
             f1.Size = (length / 1000).ToString()+"KB";
             f1.Action = "img2.png";
-
-            files = xdata.ItemsSource as ObservableCollection<Files>;
-            files.Add(f1);
-            count++;
-
+            return f1;
         }
 
         private void _ctlBtnLoad_Click(object sender, RoutedEventArgs e)
